Merging table cells breaks a merge that already exists when the first cell of the pair is a continuation of that merge. After merging a with b and then b with c, the row holds a merge of a alone and a second merge of b and c, instead of one merge over all three cells. The same happens down a column. Extending a merge from its last cell should give one continuous merge in both directions. A cell marked as a continuation with no merge start before it should still become the start of a new merge.

MergeCells records a merge as one cell marked CellMerge.First followed by cells marked CellMerge.Previous. In every branch it marks cellA as First without looking at its current value, then marks cellB as Previous and clears it. That is correct while cellA is unmerged or already starts a run. If cellA is itself Previous, overwriting it with First cuts the run at that cell.

Take a row with three unmerged cells a, b and c. MergeCells(a, b, false) gives First, Previous. MergeCells(b, c, false) then sets b to First and c to Previous, so the row ends as First, First, Previous. Now a is a start with no continuation, and b, which the first call has already emptied, heads a separate run. With the new code the second call finds that b is Previous and that a is First, leaves b alone, and the row ends as First, Previous, Previous.

Vertical merging has the same fault in two places: the short branch for a cellB that is not First, and the loop that folds in a run started by cellB. Suppose a column holds p First, q Previous, r First, s Previous, and MergeCells(q, r, true) is called. Today q becomes First, giving First, First, Previous, Previous. The wanted result is First, Previous, Previous, Previous. Both branches therefore need the same treatment, because fixing only the short one would still split runs whenever cellB brings its own.

The simplest fix would be to skip the First assignment whenever cellA is Previous. I don't want that, because Previous alone does not prove that a run exists. If the leftmost cell of a row is marked Previous, today's assignment turns it into a proper start, whereas the simple check would leave the whole merge without one. So I only keep the mark when walking back over Previous cells ends at a First. In that orphan case, merging x with y still gives First, Previous, as it does now.

Another option is to move cellA to the start of its run and merge from there. The marks in a horizontal merge would come out the same, but the vertical loop works from the index of cellA as well as that of cellB, and changing which cell cellA refers to would make that loop harder to follow. Deciding only whether cellA needs a new mark leaves the treatment of cellB, including the clearing, as it is.

Horizontally, the walk back is a loop over PreviousCell. Vertically, I go through the rows of the parent table from the top down to the row of cellA and look at the cell at the same index, using FCx.c and FCx.n. A First opens a run, a Previous keeps the current state, and anything else, including a missing cell, closes it. I assume that FCx.n takes the index that FCx.c gives, and that should be checked for rows of differing shape. If a Previous cell sits in a row without a table, there is nothing to search, so it is marked First as before.

In the folding loop, the cells at both indexes in a later row are one and the same cell when cellA and cellB share a column. That cell is already Previous below the run just built, so the new check leaves it alone and the next assignment sets Previous again, which gives the same final state as today. If the indexes differ, a later cell in the column of cellA that continues a real run now keeps its mark instead of being turned into a new start. That follows from the same rule.

Tests should pin down the horizontal chain a, b, c and the same chain down a column, each ending as First, Previous, Previous. They should also cover the p, q, r, s column, where the second run is folded into the first. An orphaned Previous as cellA should still become First in both directions, and a plain merge of two unmerged cells should still give First, Previous with the second cell emptied.

@@ -129,11 +129,15 @@
 		return cell.O().L() == CellMerge.Previous;
 	}
 
+	/// <summary>
+	/// Merges cellB into cellA. When cellA already continues a run, that run is extended and its
+	/// start stays where it is.
+	/// </summary>
 	internal static void MergeCells(Cell cellA, Cell cellB, bool isVertical)
 	{
 		if (!isVertical)
 		{
-			cellA.O().Q(CellMerge.First);
+			EnsureInHorizontalRun(cellA);
 			cellB.O().Q(CellMerge.Previous);
 			ClearMergedCell(cellB);
 			return;
@@ -143,7 +147,7 @@
 		// Previous.
 		if (cellB.O().i() != CellMerge.First)
 		{
-			cellA.O().f(CellMerge.First);
+			EnsureInVerticalRun(cellA);
 			cellB.O().f(CellMerge.Previous);
 			ClearMergedCell(cellB);
 			return;
@@ -153,7 +157,7 @@
 		int cellIndex2 = FCx.c(cellA);
 		do
 		{
-			cellA.O().f(CellMerge.First);
+			EnsureInVerticalRun(cellA);
 			cellB.O().f(CellMerge.Previous);
 			cellB.O().Q(CellMerge.None);
 			ClearMergedCell(cellB);
@@ -168,6 +172,46 @@
 		while (cellA != null && cellB != null && cellB.O().i() == CellMerge.Previous);
 	}
 
+	private static void EnsureInHorizontalRun(Cell cell)
+	{
+		// A Previous cell counts only if the cells before it lead back to a First.
+		Cell cell2 = cell.PreviousCell;
+		while (cell2 != null && IsHorizontallyMergedWithPrevious(cell2))
+		{
+			cell2 = cell2.PreviousCell;
+		}
+		if (!IsHorizontallyMergedWithPrevious(cell) || cell2 == null || cell2.O().L() != CellMerge.First)
+		{
+			cell.O().Q(CellMerge.First);
+		}
+	}
+
+	private static void EnsureInVerticalRun(Cell cell)
+	{
+		// Same rule as above, applied to the cells at this index in the rows above.
+		bool inRun = false;
+		if (IsVerticallyMergedWithPrevious(cell) && cell.ParentRow.ParentTable != null)
+		{
+			int cellIndex = FCx.c(cell);
+			foreach (Row row in cell.ParentRow.ParentTable.Rows)
+			{
+				if (row == cell.ParentRow)
+				{
+					break;
+				}
+				Cell cell2 = FCx.n(row, cellIndex);
+				if (cell2 == null || !IsVerticallyMergedWithPrevious(cell2))
+				{
+					inRun = cell2 != null && cell2.O().i() == CellMerge.First;
+				}
+			}
+		}
+		if (!inRun)
+		{
+			cell.O().f(CellMerge.First);
+		}
+	}
+
 	private static void ClearMergedCell(Cell cell)
 	{
 		// A paragraph from e is kept but emptied. Otherwise the cell is reset with EnsureMinimum.
